Each web method that catches an MxException reports it by first handing out an empty ErrorMessage and then filling it through the errMsg out parameter, one statement at a time. The reader has to follow three statements to see what a failed call returns, and errMsg briefly points at an error with nothing in it. We want every catch block to state the complete error in one place, so that errMsg only ever receives a finished object. SOAP callers must notice nothing: same detail, same message, same false return value.

Each of the eight catch blocks for MxException does the same job. It sets bRetVal to false, assigns a new, empty ErrorMessage to errMsg, and then goes back through errMsg twice to set Detail from ex.ErrorDetail and Message from ex.ErrorMessage. After the block the method returns bRetVal. The result is right, so I am not looking at a wrong answer here, only at a clumsy way of writing a right one.

The awkward part is that errMsg is an out parameter, and the present code uses it as a work variable. An out parameter is an alias for the caller's variable, so from the first of the three statements until the last, the caller's variable refers to an ErrorMessage that is not filled yet. The form also hides that the three statements belong together: someone could put a line between them or leave one out, and the block would still compile and look plausible.

An object initializer fits this exactly. The expression new ErrorMessage with Detail and Message in braces creates the object, sets both properties on a hidden temporary, and only then assigns the finished object to errMsg. The block then says what it means: the error consists of this detail and this message. Both properties are already assigned from this code today, so they are certainly settable from here, and the constructor without arguments is already the one in use.

The obvious alternative is a small private helper that takes the MxException and returns the ErrorMessage, since all eight blocks are alike. I decide against it for now. These methods belong to a web service class that is probably spread over several files, so a new member could clash with a name elsewhere, and if the other parts repeat the same pattern the helper belongs in a shared place rather than beside these methods. A constructor on ErrorMessage taking both values would reach into a type that is presumably serialized into the SOAP response, which is too much for a readability matter.

I also leave the bRetVal flag alone. Returning false straight from the catch block would be another reasonable tidy-up, but it is a separate question about how the methods report success, and it touches the flow of each method rather than the building of one object. Here bRetVal is still set to false before the error is built, and the return after the block stays as it is.

Take a failed CopyAddress call where the exception carries ErrorDetail "target missing" and ErrorMessage "Copy failed". Under the present lines errMsg first refers to an ErrorMessage on which neither property has been assigned, then to one with Detail "target missing", and finally to one with Message "Copy failed" as well; the method returns false. Under the new lines errMsg goes directly to an object with Detail "target missing" and Message "Copy failed", and the method returns false. What the caller reads after the call is identical.

A second case is an exception whose ErrorDetail is null while ErrorMessage is "Read failed". Today Detail is assigned null and Message is assigned "Read failed". The initializer does precisely the same, because it passes values along without testing them. I keep Detail before Message inside the braces, so the two getters on the exception are read and the two setters are run in the same order as before, should either of them do more than hold a value.

The one theoretical difference arises if reading ex.ErrorDetail or ex.ErrorMessage, or setting one of the properties, itself throws. Now errMsg would already refer to the partly filled object at that moment; afterwards it would keep whatever it held before the assignment. In both forms the exception leaves the catch block and the method never reaches its return, so there is no normal result for a SOAP caller to read. I consider that harmless, and if anything the new outcome is the tidier one.

One thing has to be checked outside these lines: object initializers need a C# 3 or later compiler. The web project probably builds with one, but the code around the catch blocks does not prove it, so the build settings deserve a look. Nothing is needed at run time beyond the same constructor and property setters, no new using directive is required, and no method signature or web-facing type is altered, so the service description should stay as it is.

For a test, I would pin the failure path of a method such as AbEntryAccessCopyAddress: when the underlying call raises an MxException with known detail and message, the method returns false and errMsg carries both values, each in its own property and not swapped. A swap is the most likely slip when rewriting these assignments, and since both values are probably strings the compiler would not catch it. The same check is worth repeating for all eight methods, because each keeps its own catch block.

@@ -103,9 +103,11 @@
             // Failure is reported through the return value and errMsg, so the SOAP caller gets a
             // normal response instead of a fault for this exception type.
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -131,9 +133,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -157,9 +161,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -184,9 +190,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -212,9 +220,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -257,9 +267,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -282,9 +294,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
@@ -310,9 +324,11 @@
         catch (MxException ex)
         {
             bRetVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = new ErrorMessage
+            {
+                Detail = ex.ErrorDetail,
+                Message = ex.ErrorMessage
+            };
         }
 
         return bRetVal;
